The view model only goes one way. It can insert a record, but every read comes back as a loose DataTable, and callers dig out columns by name and cast them on their own. There is no way to get records back for a query, to look up the state for a given path and user, or to save a changed data size or time on a record. Nor can a record be deleted or refreshed from the stored row. The class should cover the full round trip for a row keyed by its path and user ids, so callers stop hand-copying columns.

Today the class has two halves that do not meet. The static side returns data as DataTable: Query hands back Tables[0] of a select over the whole view, and ThenPropertiesNameAndValueIsQuery returns whatever the generic property matcher produces. The instance side has four typed properties, PathId, UserId, DataSize and LastUpdatedDate, but the only thing an instance can do with them is Insert. Nothing turns a row of those tables into an instance. So any caller that reads has to know the column names and their CLR types, and has to handle DBNull for DataSize and LastUpdatedDate on its own.

The cause is simply that the mapping exists only in one direction. Insert lists the columns as [PathId],[UserId],[DataSize],[LastUpdatedDate] and binds parameters of the same names, so the class already knows the shape of a row. It never uses that knowledge for reading. The fix is to give the class a way to build itself from a DataRow, and then to build the read and write operations a record-style class needs on top of that.

I start with a constructor that takes a DataRow. Adding it removes the implicit parameterless constructor, and callers surely write new vw_aspnet_WebPartState_User() before calling Insert, so I declare an explicit empty constructor next to it. The DataRow constructor writes to the backing fields rather than to the virtual properties. That avoids calling overridable members during construction and keeps a subclass's setter logic from running on half-built objects. DBNull in the two Guid columns leaves Guid.Empty, which matches what an unset Guid already is. DBNull in DataSize or LastUpdatedDate leaves null. DataSize goes through Convert.ToInt32 and LastUpdatedDate through Convert.ToDateTime, so a column that arrives as a compatible numeric or date type still maps.

To give a concrete case: a row with PathId = {a}, UserId = {b}, DataSize = 512 and LastUpdatedDate = DBNull today yields only the DataTable cell values 512 and DBNull.Value, and the caller has to test and cast each one. With the constructor the caller gets an object whose DataSize is 512 and whose LastUpdatedDate is null. A row with DataSize = DBNull gives DataSize null rather than an InvalidCastException from an unguarded (int) cast in caller code.

For list reads I add QueryList, which wraps the existing Query, and ThenPropertiesNameAndValueIsQueryList, which wraps ThenPropertiesNameAndValueIsQuery with the same argument. Both go through one private helper that uses Cast<DataRow>, Select and ToList from the System.Linq import the file already has. The only new import is System.Collections.Generic for List. I keep the DataTable methods exactly as they are; the list versions are additions. Each new method opens and disposes its DA the same way, because it delegates to the existing static method and adds no connection handling of its own.

Looking up one record by its key is the common need for this view, since a row here is the state of one path for one user. FindByPathIdAndUserId passes an anonymous object with PathId and UserId to ThenPropertiesNameAndValueIsQuery. That reuses the generic matcher that already exists in the file, and it keeps me from writing a second parameterised select. The file only ever calls ExecuteDataSet with a bare SQL string, so I would rather not assume it takes parameters. It probably matches anonymous property names to column names, as its summary describes. The lookup returns null when no row matches and the first row otherwise, because the two ids together should identify a row.

For writing back I add Update and Remove as instance methods. They follow Insert's pattern: fixed SQL against the view, run through the instance's DA property with named parameters built by DA.CreateDbParameter, the same way Insert builds them. Update sets DataSize and LastUpdatedDate and filters on PathId and UserId. Remove deletes on the same two keys. I could have routed these through ThenPropertiesNameAndValueIsUpdate and ThenPropertiesNameAndValueIsRemove with anonymous objects. But those open a fresh DA per call, while an instance is documented as owning its DA and releasing it in Dispose. Using the instance DA keeps Insert, Update and Remove together on one connection object and one lifetime. It also lets a caller who assigns DA, for example to share a transaction-bearing access object, get the same behaviour from all three.

The success test differs from Insert on purpose. Insert returns false only for -1, so a result of 0 still counts as success. For a keyed update or delete, 0 rows affected means the key matched nothing, and reporting true would hide that. So Update and Remove return result > 0. If the connection runs with NOCOUNT on, ExecuteNonQuery reports -1. Insert already treats -1 as failure, so under the new check that also reads as false, and the two methods stay consistent with Insert in that case.

Reload covers the case where a caller holds a record and wants the stored values again. It calls FindByPathIdAndUserId with the instance's own ids, copies DataSize and LastUpdatedDate from the result and returns true. If the row is gone it returns false and leaves the instance untouched. The looked-up record is not disposed. It never touches its DA property, so no DA has been created for it, and disposing it would create one through the lazy getter only to throw it away, which is exactly the quirk the getter's comment describes.

There are edge cases worth thinking through. Instances built from rows do not create a DA until something reads the DA property, so a list of a thousand records holds no connections. A caller who disposes each one still triggers the getter, which creates and disposes a DA each time; that is existing behaviour and not something this work should change. A record whose UserId was never set has Guid.Empty. Update, Remove and Reload then address the row keyed by Guid.Empty, which normally matches nothing, so they return false. The UserId comment should say this, since it currently mentions only Insert writing that value.

Whether the view accepts an update or delete depends on how it is defined. A view over a join is only updatable when each statement touches one base table. Insert already assumes the view is writable, and my update writes only DataSize and LastUpdatedDate, which probably come from the same underlying table. That still has to be checked against the schema. If the view rejects the statement, ExecuteNonQuery will probably throw, just as it would for Insert today.

The header comment describes what the class offers, so it has to grow. It should mention building a record from a DataRow, the list forms of the queries, the key lookup, and that Update and Remove go through the instance's DA while Reload reads through the lookup. The rest of the comment, about the static DAs and Dispose, stays true.

A test should pin down the following. A DataRow with DBNull in DataSize and LastUpdatedDate yields nulls, and one with values yields those values. QueryList has the same count as Query's table. FindByPathIdAndUserId returns null for an unknown pair and a filled record for a known one. Update on an existing pair returns true and changes what Find then returns, and on an unknown pair returns false. Remove behaves the same way, and afterwards Reload returns false and leaves the instance's fields as they were. Insert must keep returning true for a result of 0, since nothing about it changes.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of the vw_aspnet_WebPartState_User view: the path and user ids, a data size and a
- * last update time, plus a data-access object made on first use. The static members open their own
- * DA per call. They either forward to the generic property-matching count, query, insert, update
- * and remove, typed to this class, or run fixed SQL over the whole view. Insert sends the four
- * values through the instance's DA, which Dispose then releases, so each instance owns the DA it
- * holds.
+ * last update time, plus a data-access object made on first use. A record can be built from a
+ * DataRow of the view. The static members open their own DA per call. They either forward to the
+ * generic property-matching count, query, insert, update and remove, typed to this class, or run
+ * fixed SQL over the whole view; the query results are also offered as lists of records, and one
+ * record can be looked up by its PathId and UserId. Insert sends the four values through the
+ * instance's DA; Update and Remove address the row by PathId and UserId through the same DA, and
+ * Reload reads it back through the lookup. Dispose then releases the instance's DA, so each
+ * instance owns the DA it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,6 +23,26 @@
 	/// </summary>
 	public class vw_aspnet_WebPartState_User : IDisposable
 	{
+		/// <summary>
+		/// Creates an empty record
+		/// </summary>
+		public vw_aspnet_WebPartState_User()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record holding the values of one row of vw_aspnet_WebPartState_User
+		/// </summary>
+		public vw_aspnet_WebPartState_User(DataRow row)
+		{
+			// The fields are set directly so no overridable setter runs during construction.
+			// DBNull leaves the Guid ids at Guid.Empty and the nullable values at null.
+			pathId = row["PathId"] == DBNull.Value ? Guid.Empty : (Guid)row["PathId"];
+			userId = row["UserId"] == DBNull.Value ? Guid.Empty : (Guid)row["UserId"];
+			dataSize = row["DataSize"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["DataSize"]);
+			lastUpdatedDate = row["LastUpdatedDate"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["LastUpdatedDate"]);
+		}
+
 		#region 数据属性
 		private SqlDataAccess da;
 		/// <summary>
@@ -44,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Guid is a value type, so a UserId that was never set is Guid.Empty, and Insert writes
-		/// that value.
+		/// Guid is a value type, so a UserId that was never set is Guid.Empty. Insert writes that
+		/// value, and Update, Remove and Reload use it as part of the key, so they then address
+		/// the row keyed by Guid.Empty.
 		/// </summary>
 		private Guid userId;
 		/// <summary>
@@ -98,6 +123,24 @@
 		{
 			using (DA da = new DA())
 			return da.ThenPropertiesNameAndValueExecuteIsQuery<vw_aspnet_WebPartState_User>(queryPropertiesNameAndValue);
+		}
+
+		/// <summary>
+		/// Returns the rows whose columns equal the properties of queryPropertiesNameAndValue as records
+		/// </summary>
+		public static List<vw_aspnet_WebPartState_User> ThenPropertiesNameAndValueIsQueryList(object queryPropertiesNameAndValue)
+		{
+			return ToList(ThenPropertiesNameAndValueIsQuery(queryPropertiesNameAndValue));
+		}
+
+		/// <summary>
+		/// Returns the record with the given PathId and UserId, or null when there is none
+		/// </summary>
+		public static vw_aspnet_WebPartState_User FindByPathIdAndUserId(Guid pathId, Guid userId)
+		{
+			// The two ids together identify a row, so only the first match is used.
+			DataTable table = ThenPropertiesNameAndValueIsQuery(new { PathId = pathId, UserId = userId });
+			return table.Rows.Count == 0 ? null : new vw_aspnet_WebPartState_User(table.Rows[0]);
 		}
 
 		/// <summary>
@@ -157,6 +200,24 @@
 				// disposed DA.
 				return da.ExecuteDataSet(sql).Tables[0];
 			}
+		}
+
+		/// <summary>
+		/// Query all the data as records
+		/// </summary>
+		/// <returns></returns>
+		public static List<vw_aspnet_WebPartState_User> QueryList()
+		{
+			return ToList(Query());
+		}
+
+		/// <summary>
+		/// Builds one record per row of table
+		/// </summary>
+		private static List<vw_aspnet_WebPartState_User> ToList(DataTable table)
+		{
+			// The records create no DA until their DA property is first read.
+			return table.Rows.Cast<DataRow>().Select(row => new vw_aspnet_WebPartState_User(row)).ToList();
 		}
 
 
@@ -179,6 +240,48 @@
 			// Success is anything other than -1, so a result of 0 still returns true.
 			return (result == -1 ? false : true);
 		}
+
+		/// <summary>
+		/// Writes this object's DataSize and LastUpdatedDate to the row with its PathId and UserId
+		/// </summary>
+		/// <returns></returns>
+		public virtual bool Update()
+		{
+			string sql =
+				@"update [vw_aspnet_WebPartState_User] set [DataSize]=@DataSize,[LastUpdatedDate]=@LastUpdatedDate
+					where [PathId]=@PathId and [UserId]=@UserId;";
+			int result = DA.ExecuteNonQuery(sql, DA.CreateDbParameter("DataSize", DataSize), DA.CreateDbParameter("LastUpdatedDate", LastUpdatedDate), DA.CreateDbParameter("PathId", PathId), DA.CreateDbParameter("UserId", UserId));
+			// Unlike Insert, 0 rows means the key matched nothing, so only a positive count succeeds.
+			return result > 0;
+		}
+
+		/// <summary>
+		/// Deletes the row with this object's PathId and UserId
+		/// </summary>
+		/// <returns></returns>
+		public virtual bool Remove()
+		{
+			string sql =
+				@"delete from [vw_aspnet_WebPartState_User]
+					where [PathId]=@PathId and [UserId]=@UserId;";
+			int result = DA.ExecuteNonQuery(sql, DA.CreateDbParameter("PathId", PathId), DA.CreateDbParameter("UserId", UserId));
+			return result > 0;
+		}
+
+		/// <summary>
+		/// Reads DataSize and LastUpdatedDate again from the row with this object's PathId and UserId
+		/// </summary>
+		/// <returns>false, with nothing changed, when the row no longer exists</returns>
+		public virtual bool Reload()
+		{
+			// The looked-up record never reads its DA, so it holds none and is not disposed.
+			vw_aspnet_WebPartState_User stored = FindByPathIdAndUserId(PathId, UserId);
+			if (stored == null)
+				return false;
+			DataSize = stored.DataSize;
+			LastUpdatedDate = stored.LastUpdatedDate;
+			return true;
+		}
 	
 		public void Dispose()
 		{
